The tray always holds the pieces in one random order, and there is no way to change it. With a large level that means scrolling the whole strip to find the corners and border pieces. The level already knows which pieces those are, but it never uses that for the tray. Players want one tray button that steps through three orders and back again: shuffled, corners and border pieces first, and the picture's own order, row by row. The tray should scroll back to its start each time. A saved and restored game must keep working as it does now.

Today the tray's order is settled once. NapraviSlagalicu fills `traka` with one parent per piece, shuffles it in place with a Fisher–Yates loop using `Random.Range`, and PoredjajTraku lays the parents out from the left edge of the screen in list order. After that the list only shrinks. ProveriPozicijuKomada and SetHelp remove parents that go to the board and lay the rest out again, and nothing ever reorders it. A restored game rebuilds `traka` by sorting on the saved x positions, so it comes back in the order it was saved in, and then shows that order as well.

The level still builds two lists while cutting the picture. `ivica` gets the names of the four corner pieces, where x and y are both at a border. `saStrane` gets every piece with either x or y at a border. Nothing in the tray logic reads them. That information is what a player hunting for the frame needs, so the gap is in this class. It is not a missing UI widget elsewhere.

I want one public, parameterless method that a tray button can call, in the same way the hint button calls SetHelp. It moves `rasporedTrake` to the next of three orders and wraps around. Order 0 is shuffled, order 1 puts corners first, then the rest of the border, then the inner pieces, and order 2 follows the picture row by row. I use one cycling button and not three separate methods. That way the UI needs only one button, and a press from order 2 gives a fresh shuffle, so the player can also reshuffle.

The shuffle loop moves, unchanged, into its own method, Izmesaj. NapraviSlagalicu calls it where the loop stood and the button calls it for order 0. The first game therefore still starts shuffled with exactly the same algorithm. The load path runs after the shuffle and re-sorts `traka` by x, so a restored game still ignores the initial shuffle as before.

Sorting is done by UrediTraku. The tray parent's only child is the piece, the same `GetChild(0)` the Rigidbody loop relies on. The piece's name is `pp_r` plus a three-digit number, so for picture order the key is that number, parsed from the name after its fourth character. For border-first order the key is the group times `traka.Count` plus the piece's present index. The group is 0 for a name in `ivica`, 1 for one in `saStrane` and 2 otherwise. `List.Sort` is not stable, and the index term keeps each group in its present, shuffled order. Without it the inner pieces would get an unpredictable order that might look accidentally sorted. Because the index is below `traka.Count`, groups never overlap. I build the keys into a `Dictionary<Transform, int>` first, so the comparison doesn't parse names or search lists on every call.

Take n = 3, so nine pieces. `ivica` holds pp_r000, pp_r002, pp_r006 and pp_r008, and `saStrane` holds every piece but pp_r004. Say the tray is shuffled as 004, 007, 000, 005, 002, 001, 008, 003, 006. Under the present lines that order stays for the whole game. After one press the keys are 18, 10, 2, 12, 4, 14, 6, 16, 8. The tray becomes 000, 002, 008, 006, then 007, 005, 001, 003, then 004: corners in their shuffled order, then the sides, then the centre. A second press gives 000 through 008 in picture order, and a third press reshuffles.

After reordering, PoredjajTraku lays the slots out and recomputes `granica_desno` as it always does. The player's scroll position would now point at unrelated pieces, so the method then sets `pomeramo.x` to `granica_levo` and sends "PomeramoKontejner". PoredjajTraku already uses that message to clamp Kontejner and move ImgSlider with it. The slider stays in step through the same path as every other tray change, and the tray shows its first slots.

There is one timing edge. A button's click usually fires on release, and in that frame Update may still have `pomeraj` true from a press that also landed on Kontejner's collider. It would then overwrite `pomeramo.x` with the drag position. So the method clears `pomeraj` before it sets the scroll. Clearing it is harmless because Update would clear it in that frame anyway, since the button is up.

The second edge is a piece that is still taken. While `take` is true, ProveriPozicijuKomada expects to send that piece back to its slot. If the slots move under it, it would snap somewhere the player didn't expect. The method therefore does nothing while `take` is set. It also does nothing before the puzzle exists, when `AllPuzzlePieces` is null and there is no `traka` to sort. With an empty or one-slot tray, sorting and laying out are simply no-ops, so no extra check is needed.

Saved games need no new keys. SaveGame probably writes each parent's world position as it already does, and the load path sorts the tray by x. Whatever order was on screen at saving comes back. Only the counter `rasporedTrake` starts at 0 again after a restore, so the next press gives border-first order. That is acceptable because the restored order is shown and only the cycle's starting point differs. I keep the counter a public field like the other tray state, and the cycle length a public constant, so the scene can read which order is active.

I considered hiding the non-border pieces instead of reordering them. Deactivating their parents would probably also hide them from tag searches in the save code and from the trigger in PovecajKomponentu, and a game saved that way could come back with the wrong piece count. Reordering touches nothing but positions inside Kontejner. It cannot lose a piece, and the hint, the drop check and the end check all stay as they are. Sorting by the board-side data in `AllPuzzlePieces` would also work, but the tray holds parents. The name-based lookup matches how `ivica` and `saStrane` are keyed and avoids a second index.

Other places stay consistent without changes. SetHelp removes a parent from `traka` and lays the rest out without reordering, so the chosen order survives a hint. ProveriPozicijuKomada likewise only removes the parent and lays out again. The class summary still says the tray is laid out shuffled, so I extend it to mention the button and its orders. The new field gets a comment naming the three values.

A test should build a 3 × 3 level, shuffle it with a fixed seed and call the method once. It should assert that the first four tray parents hold the corner pieces and that the last holds pp_r004. It should also assert that, within each group, the order matches the order before the press. A second press should give pp_r000 to pp_r008 left to right, and a third should leave all nine pieces in the tray. Another test should take a piece so that `take` is true, press, and check that `traka` is unchanged. A third should scroll the tray to `granica_desno`, press, and check that Kontejner ends at `granica_levo`. It should also check that a save made after a press restores the same left-to-right order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The level (on empty_LevelControl): cuts the chosen picture into n × n pieces pp_r### under
-/// parents par_###, lays the parents shuffled in a row in the tray (Kontejner) at the bottom, moves a
+/// parents par_###, lays the parents shuffled in a row in the tray (Kontejner) at the bottom (its button
+/// reorders them: border pieces first, as in the picture or shuffled again), moves a
 /// piece taken out of the tray onto the board, restores a saved game, ends the game when all pieces
 /// are in one group and gives the hint (btnHelp).
 /// </summary>
@@ -42,6 +43,11 @@
 	private float levaIvica;
 	private float korakTrake;
 	private float pocetakPrevlacenja;
+
+	// The order of the tray, cycled by its button (PromeniRasporedTrake): 0 shuffled, 1 corners and
+	// border pieces first, 2 as in the picture, row by row. A restored game keeps its saved order from 0.
+	public int rasporedTrake;
+	public const int BrojRasporeda = 3;
 
 	void Start()
 	{
@@ -165,13 +171,7 @@
 			roditelji[i] = roditelj.transform;
 			traka.Add(roditelj.transform);
 		}
-		for (int i = traka.Count - 1; i > 0; i--)
-		{
-			int j = Random.Range(0, i + 1);
-			Transform t = traka[i];
-			traka[i] = traka[j];
-			traka[j] = t;
-		}
+		Izmesaj();
 
 		if (ucitaj)
 		{
@@ -241,6 +241,72 @@
 	}
 
 	/// <summary>
+	/// Shuffles the tray's parents; PoredjajTraku lays them out.
+	/// </summary>
+	void Izmesaj()
+	{
+		for (int i = traka.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			Transform t = traka[i];
+			traka[i] = traka[j];
+			traka[j] = t;
+		}
+	}
+
+	/// <summary>
+	/// Orders the tray: with ivicePrvo the corners (ivica), then the other border pieces (saStrane), then
+	/// the inner ones, each group in its present order; otherwise as in the picture, row by row.
+	/// </summary>
+	void UrediTraku(bool ivicePrvo)
+	{
+		Dictionary<Transform, int> kljuc = new Dictionary<Transform, int>();
+		for (int i = 0; i < traka.Count; i++)
+		{
+			// A parent in the tray holds just its piece pp_r###.
+			string ime = traka[i].GetChild(0).name;
+			if (ivicePrvo)
+			{
+				int grupa = ivica.Contains(ime) ? 0 : saStrane.Contains(ime) ? 1 : 2;
+				// The present index keeps the order inside a group: List.Sort is not stable.
+				kljuc[traka[i]] = grupa * traka.Count + i;
+			}
+			else
+			{
+				kljuc[traka[i]] = int.Parse(ime.Substring(4));
+			}
+		}
+		traka.Sort((a, b) => kljuc[a].CompareTo(kljuc[b]));
+	}
+
+	/// <summary>
+	/// The tray button: moves the tray to its next order (shuffled, border pieces first, as in the
+	/// picture), lays it out again and scrolls it back to its start. A piece still taken keeps its slot,
+	/// so the button does nothing until it is released.
+	/// </summary>
+	public void PromeniRasporedTrake()
+	{
+		if (AllPuzzlePieces == null || take)
+		{
+			return;
+		}
+		rasporedTrake = (rasporedTrake + 1) % BrojRasporeda;
+		if (rasporedTrake == 0)
+		{
+			Izmesaj();
+		}
+		else
+		{
+			UrediTraku(rasporedTrake == 1);
+		}
+		PoredjajTraku();
+		// A press that also landed on Kontejner must not drag it away from its start.
+		pomeraj = false;
+		pomeramo.x = granica_levo;
+		SendMessage("PomeramoKontejner");
+	}
+
+	/// <summary>
 	/// Puts the tray's parents in a row from the left edge of the screen and sets how far it scrolls.
 	/// </summary>
 	void PoredjajTraku()
